The bootloader bindings hand their arguments straight to the native DLL without checking them. If the file name is null or blank, or if any of the four communication callbacks in the communications structure was never assigned, the call still goes into native code. A callback left unset becomes a null function pointer that the DLL later calls, which takes down the whole process instead of failing cleanly. Program, erase and verify should reject these unusable arguments with a clear managed error before anything reaches the DLL. Callers that pass valid arguments must see no difference.

Today `CyBtldr_Program`, `CyBtldr_Erase` and `CyBtldr_Verify` are bare `extern` declarations. Whatever the caller passes is marshalled as it stands. The `file` string becomes a native character pointer, and a null string becomes a null pointer. The four delegate fields of `CyBtldr_CommunicationsData` are turned into function pointers, and the comment on the struct says the DLL calls back through them. A field that is still null is marshalled as a null function pointer. The DLL has no way to tell that pointer from a real one, so the first time it tries to open the connection or write a row, the process faults. A fault like that cannot be caught as a managed exception, so it kills the application.

The caller builds `comm_data` field by field, assigning OpenConnection, CloseConnection, ReadData and WriteData one after another. Forgetting one of those lines, or reusing a struct that was never filled in, compiles without complaint. The same goes for an empty path coming out of a file dialog that was cancelled. These are exactly the inputs a wrapper should turn away before the boundary.

A P/Invoke declaration cannot hold a body, so validation needs a managed method in front of each import. I keep the public names and signatures exactly as they are: `CyBtldr_Program(string file, ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update)` and the same shape for erase and verify. The imports become private and get a `_Native` suffix, with `EntryPoint` pointing at the real export names so the DLL binding does not change. The existing call `Bootload_Utils.CyBtldr_Program(strFile, ref comm_data, prog_update)` therefore still compiles against the public wrapper. The wrapper passes `comm` on by `ref`, so anything the DLL writes back into the struct still reaches the caller's variable. I leave `CyBtldr_Abort` alone because it takes no arguments.

All three operations need the same check, so it lives in one private helper rather than being repeated. Making the helper a shared public utility would widen the API for no gain. The helper receives the struct by value, which is fine because it only reads the delegate fields.

On the failure mode, I considered returning a status code instead of throwing. That would keep the int-returning contract, but I would have to invent a number that might collide with the DLL's own codes and be misread by code that interprets them. An `ArgumentException` fits, because these arguments can never work, and it names the offending parameter. Each check is deliberately narrow. The `update` delegate is not checked: a progress callback is plausibly optional and probably tested for null inside the DLL, so rejecting it could break a caller that legitimately passes none. I do not check whether the file exists on disk. A path that names a missing file is a normal runtime condition that the DLL presumably reports through its status, and it stays the DLL's job. `MaxTransferSize` is also left alone, because the assignment that sets it is probably somewhere else in the caller and I do not want to reject a struct that works today.

Two examples. Calling `CyBtldr_Program("", ref comm, update)` with all callbacks set currently hands an empty C string to the DLL, and the outcome depends entirely on native code. With the wrapper, it throws an `ArgumentException` for parameter "file" before the DLL is touched. Calling `CyBtldr_Verify(path, ref comm, update)` with `comm.WriteData` left null currently marshals a null function pointer, and the process faults once the DLL tries to send data. With the wrapper, it throws an `ArgumentException` for "comm" saying that all communication callbacks must be set. A whitespace-only path such as "   " is rejected just like an empty one, since `string.IsNullOrWhiteSpace` covers both.

Nothing else in the file has to change. The struct layout, the delegate types and their `Cdecl` attributes stay as they are, so the native contract is untouched. Delegate lifetime also stays the same as before: the caller's struct still owns the delegates, and the synchronous call does not outlive them.

A test should pin down three things. Null, empty and whitespace file names throw for "file" from each of the three entry points. A struct missing any single one of the four callbacks throws for "comm". A fully populated struct with a null progress callback gets past validation and reaches the native call. Only that last case needs the DLL present, so the first two can run without it.

@@ -22,9 +22,16 @@
          * Return:  
          *	int - status
          *******************************************************************************/
-        [DllImport("BootLoad_Utils.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int CyBtldr_Program(string file
+        [DllImport("BootLoad_Utils.dll", EntryPoint = "CyBtldr_Program", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int CyBtldr_Program_Native(string file
             , ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update);
+
+        public static int CyBtldr_Program(string file
+            , ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update)
+        {
+            ValidateArguments(file, comm);
+            return CyBtldr_Program_Native(file, ref comm, update);
+        }
 
         /******************************************************************************
          * Function Name: CyBtldr_Erase
@@ -39,9 +46,16 @@
 		 * Return:
 		 *	int - status
          *******************************************************************************/
-        [DllImport("BootLoad_Utils.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int CyBtldr_Erase(string file
+        [DllImport("BootLoad_Utils.dll", EntryPoint = "CyBtldr_Erase", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int CyBtldr_Erase_Native(string file
             , ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update);
+
+        public static int CyBtldr_Erase(string file
+            , ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update)
+        {
+            ValidateArguments(file, comm);
+            return CyBtldr_Erase_Native(file, ref comm, update);
+        }
 
         /******************************************************************************
 		 * Function Name: CyBtldr_Verify
@@ -56,9 +70,16 @@
 		 * Return:
 		 *	int - status
          *******************************************************************************/
-        [DllImport("BootLoad_Utils.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int CyBtldr_Verify(string file
+        [DllImport("BootLoad_Utils.dll", EntryPoint = "CyBtldr_Verify", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int CyBtldr_Verify_Native(string file
             , ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update);
+
+        public static int CyBtldr_Verify(string file
+            , ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update)
+        {
+            ValidateArguments(file, comm);
+            return CyBtldr_Verify_Native(file, ref comm, update);
+        }
 
 
         /******************************************************************************
@@ -72,6 +93,20 @@
        	 *******************************************************************************/ 
         [DllImport("BootLoad_Utils.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CyBtldr_Abort();
+
+        /// <summary>
+        /// Rejects arguments the DLL cannot cope with before they cross into native code: a
+        /// missing file name would reach the DLL as a null or empty path, and a missing callback
+        /// would be called through a null function pointer.
+        /// </summary>
+        private static void ValidateArguments(string file, CyBtldr_CommunicationsData comm)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                throw new ArgumentException("A bootloader file name is required.", "file");
+            if (comm.OpenConnection == null || comm.CloseConnection == null
+                || comm.ReadData == null || comm.WriteData == null)
+                throw new ArgumentException("All communication callbacks must be set.", "comm");
+        }
 
         /******************************************************************************
          * Function Name: CyBtldr_CyBtldrCommunicationsStruct
